Reverting in the inclination monitor configuration dialog resets the settings behind the form but not everything the form displays. The two data source pickers announce their new selection, while the name, accepted pitch/roll limits, rotate option, target heading, history duration and chart display type never announce anything. After a revert those fields can go on showing edits that have been discarded, so the operator reads settings that would not be saved. All of these fields should report when their value is set, including a history duration adjusted to its allowed range, and when a revert replaces it. Stored values and limits must stay the same.

The dialog edits a private copy of the monitor's config. UpdateFromModel builds that copy from inclinationMonitor.Config and then assigns the two data source selections. RevertChanges does nothing but call UpdateFromModel, so a revert means the copy object is swapped for a fresh one. As far as the data goes, that is right: every unsaved edit disappears with the old copy.

What goes wrong is that hardly anyone is told about the swap. The selections go through their setters, which raise change notifications, so the pickers follow. Name, MinimumAcceptedValue, MaximumAcceptedValue, RotatePitchRoll, TargetHeading, HistoryDuration and ChartDisplayType are read directly from config. Their getters return the right value the moment the copy is replaced, but a bound control only asks again when it hears a change event, and none is raised for these seven.

Take a monitor whose stored name is "Bow". The operator types "Stern", and the setter writes that into the copy. On revert, config becomes a new copy with Name equal to "Bow", yet no event mentions Name, so a text box bound to it keeps "Stern". The form and the copy now disagree, and accepting the dialog at that point hands over "Bow" while the screen still says "Stern". With the new behaviour the revert ends by announcing Name, the binding reads it again, and the box shows "Bow".

The accepted limits are worse than the name, because a wrong number there looks perfectly plausible. Suppose the monitor holds a maximum of 5 degrees, the operator tries 10 and then reverts. Today the copy is back at 5 and the field can still read 10. Somebody checking the dialog before relying on the monitor would take 10 as the limit in force. Once MaximumAcceptedValue is announced after the swap, the field goes back to 5.

The announcement belongs in UpdateFromModel rather than in RevertChanges. The stale display comes from replacing the copy, and that method is where the replacement happens, so anything else that rebuilds the copy through it gets the same treatment. The constructor probably runs it too, to fill the form the first time. Nothing can have subscribed by then, so the extra events go nowhere and cost next to nothing.

The order inside the method matters. I raise the seven notifications last, after config has been replaced and both selections have been assigned. A handler that reacts to MinimumAcceptedValue by also reading MaximumAcceptedValue or a selection then sees one consistent set of values. Announcing before the swap would make the controls read the discarded copy again, which is the very fault I am trying to remove.

There is a shorter route: the framework's base class can raise a single event with an empty property name, which tells bindings to read everything again. I prefer to name the properties. A blanket refresh would also touch the picker lists and whatever the base screen exposes, none of which changes on a revert, and reloading an item list under a combo box can disturb its selection. The price is a list that has to be kept up to date, so it sits in a small method of its own, with a comment saying that any property reading the copy directly belongs there.

Another option is to push the seven values through their own setters, as happens with the selections. That works for the pickers because each keeps its own field beside the copy. The plain properties have no such field, so assigning them from the new copy would mean writing config.Name back into config.Name purely for the side effect. It would also send the stored history duration through the clamp during a load, which could alter a value nobody has touched.

The setters need attention as well as the revert. At present each of the seven is an assignment to the copy and nothing more, apart from the clamp in HistoryDuration, so the pickers announce a selection while their neighbours stay silent when set. A control that writes a value may read it back by itself, but a second control or a handler observing the same property learns nothing. Having each setter assign and then notify gives the form one rule: whatever alters a displayed value says so, whether it is a keystroke or a revert.

HistoryDuration is where a setter can store something other than what it was given. It clamps to MinimumHistoryDuration and MaximumHistoryDuration, so an entry below the minimum is stored as the minimum. Today that adjustment is made without a word, and an observer has no cue that the stored duration differs from the one entered. With the notification after the clamp, anything reading the property gets the limit that was actually kept. The clamp and its two bounds are unchanged.

That same property is why I leave out an equality guard. If the copy already holds the minimum and the operator enters something shorter, the clamped result equals the stored value, and a guard comparing those two would suppress the event in a case where the entry and the stored duration disagree. For the other six a guard would only save a redundant event. It would also make the assignment depend on how Angle defines equality, which I would have to check first. Notifying every time is simpler, and the getters are cheap reads of the copy.

As for callers, the program opens this dialog by constructing the view model with just the monitor, and that keeps working because no signature changes. What does differ is that PropertyChanged now fires for seven more names. If the base screen watches that event to decide whether its buttons are enabled, it will probably react to these edits sooner than before, which seems desirable; it is still worth checking that no handler writes back to the same property and ends up in a loop.

Two comments have to move along with the behaviour. The summary above MinimumAcceptedValue states that these properties raise no notification of their own, which would become false, so it has to describe the new rule. The remark on RevertChanges speaks only of the copy and the two selections, and it should also say that the remaining fields are announced, since that is what makes the form follow the revert.

A test should subscribe to PropertyChanged after construction, set each of the seven properties and expect its name once per set. It should then clear the record, call RevertChanges and expect all seven names again, reading every property inside the handler to confirm that it already returns the monitor's value. A separate case should store the minimum duration, assign something shorter, and check both that the minimum is still returned and that HistoryDuration was announced. The view model probably needs the observation service to be available in such a test, even if it offers no sources.

@@ -58,11 +58,30 @@
         private void UpdateFromModel()
         {
             // Copying keeps edits off the monitor until they are saved. The selections are
-            // assigned through their setters, so they raise change notifications. If
+            // assigned through their setters, so they raise change notifications. The other
+            // properties read the copy directly and are announced once everything is in place. If
             // FindDataSource returns null, the selection becomes null and the copied id is kept.
             config = new InclinationMonitorConfig(inclinationMonitor.Config);
             PitchRollDataSource = RealTimeObservationService.FindDataSource<PitchRollObservation>(config.PitchRollDataSourceId);
             ReferenceHeadingDataSource = RealTimeObservationService.FindDataSource<HeadingObservation>(config.ReferenceHeadingDataSourceId);
+
+            NotifyWorkingCopyReplaced();
+        }
+
+        /// <summary>
+        /// Announces every property that reads straight from the working copy, so that bound
+        /// controls drop the values of the copy that was replaced. A new property of that kind
+        /// belongs in this list too.
+        /// </summary>
+        private void NotifyWorkingCopyReplaced()
+        {
+            NotifyOfPropertyChange(nameof(Name));
+            NotifyOfPropertyChange(nameof(MinimumAcceptedValue));
+            NotifyOfPropertyChange(nameof(MaximumAcceptedValue));
+            NotifyOfPropertyChange(nameof(RotatePitchRoll));
+            NotifyOfPropertyChange(nameof(TargetHeading));
+            NotifyOfPropertyChange(nameof(HistoryDuration));
+            NotifyOfPropertyChange(nameof(ChartDisplayType));
         }
 
         #endregion Private Methods
@@ -72,7 +91,12 @@
         public string Name
         {
             get => config.Name;
-            set => config.Name = value;
+            set
+            {
+                config.Name = value;
+
+                NotifyOfPropertyChange(nameof(Name));
+            }
         }
 
         #region Pitch Roll
@@ -101,25 +125,41 @@
         }
 
         /// <summary>
-        /// These pass straight through to the working copy and raise no change notification of
-        /// their own.
+        /// These keep no field of their own: they read and write the working copy, and raise a
+        /// change notification each time they are set. NotifyWorkingCopyReplaced announces them
+        /// when the copy itself is replaced.
         /// </summary>
         public Angle MinimumAcceptedValue
         {
             get => config.MinimumAcceptedValue;
-            set => config.MinimumAcceptedValue = value;
+            set
+            {
+                config.MinimumAcceptedValue = value;
+
+                NotifyOfPropertyChange(nameof(MinimumAcceptedValue));
+            }
         }
 
         public Angle MaximumAcceptedValue
         {
             get => config.MaximumAcceptedValue;
-            set => config.MaximumAcceptedValue = value;
+            set
+            {
+                config.MaximumAcceptedValue = value;
+
+                NotifyOfPropertyChange(nameof(MaximumAcceptedValue));
+            }
         }
 
         public bool RotatePitchRoll
         {
             get => config.RotatePitchRoll;
-            set => config.RotatePitchRoll = value;
+            set
+            {
+                config.RotatePitchRoll = value;
+
+                NotifyOfPropertyChange(nameof(RotatePitchRoll));
+            }
         }
 
         #endregion Pitch Roll
@@ -151,7 +191,12 @@
         public Angle TargetHeading
         {
             get => config.TargetHeading;
-            set => config.TargetHeading = value;
+            set
+            {
+                config.TargetHeading = value;
+
+                NotifyOfPropertyChange(nameof(TargetHeading));
+            }
         }
 
         #endregion Heading
@@ -161,10 +206,17 @@
         public TimeSpan HistoryDuration
         {
             get => config.HistoryDuration;
-            // Values outside the config's minimum and maximum history durations are stored as the
-            // nearer limit, so anything shorter than the minimum is saved as the minimum.
-            set => config.HistoryDuration = MathHelpers.Clamp(
-                value, InclinationMonitorConfig.MinimumHistoryDuration, InclinationMonitorConfig.MaximumHistoryDuration);
+            set
+            {
+                // Values outside the config's minimum and maximum history durations are stored as
+                // the nearer limit, so anything shorter than the minimum is saved as the minimum.
+                config.HistoryDuration = MathHelpers.Clamp(
+                    value, InclinationMonitorConfig.MinimumHistoryDuration, InclinationMonitorConfig.MaximumHistoryDuration);
+
+                // Raised even when the stored duration stays the same, because the value that was
+                // entered may still differ from the limit that was kept.
+                NotifyOfPropertyChange(nameof(HistoryDuration));
+            }
         }
         
         public ObservableCollection<Tuple<ChartDisplayType, string, string>> ChartDisplayTypeOptions { get; }
@@ -172,7 +224,12 @@
         public ChartDisplayType ChartDisplayType
         {
             get => config.ChartDisplayType;
-            set => config.ChartDisplayType = value;
+            set
+            {
+                config.ChartDisplayType = value;
+
+                NotifyOfPropertyChange(nameof(ChartDisplayType));
+            }
         }
 
         #endregion Other
@@ -199,7 +256,8 @@
 
         /// <summary>
         /// Reverting rebuilds the working copy and both selections from the monitor's current
-        /// config.
+        /// config, and announces the remaining settings so that the form stops showing the
+        /// discarded edits.
         /// </summary>
         public override void RevertChanges() => UpdateFromModel();
 
